Tapping the upload activity entry on the contact page twice in quick succession opens two upload statistics pages, one on top of the other, and the user has to go back twice. Only one should open at a time, and it should be openable again after it is left.

CheckUploadActivity_OnTapped does the same work on every tap: it resolves a view model, a dialog service and a view, binds them and calls PushPage. Nothing remembers that a statistics page is already on its way. Until the pushed page covers this one, the tapped element can probably still receive input, so a second tap goes through the whole sequence again.

I want the contact page to remember the statistics page it has opened and ignore further taps until that page disappears. A time-based limit would be simpler to state, but any interval is a guess about how long a push takes on a slow device. The Disappearing event of a Xamarin.Forms page marks the end directly. The check belongs at the top of the handler, before the container is asked for anything, so an ignored tap does not create a view model that is never shown.

Two quick taps today give two PushPage calls with the view resolved twice; with the check, the first tap pushes and the second returns at once, giving one call. Tap, go back, tap again gives two calls in both cases, because leaving the statistics page clears the remembered one. I record the page only after PushPage returns, so if the cast or the push throws, the next tap can still try again. The event handler also detaches itself, which keeps handlers from piling up if the container ever hands out the same view twice.

Disappearing can also fire when something else covers the statistics page or the app is sent to the background. Clearing early is harmless there, since this page is still underneath and out of reach. What has to be checked is whether PushPage can quietly decline to show a page: Disappearing would then never come and later taps would be ignored. A test should pin down the double tap, the reopening after leaving, and a retry after a throwing push.

@@ -137,8 +137,17 @@
         /// </summary>
         EditContactViewModel IView<EditContactViewModel>.ViewModel => base.ViewModel as EditContactViewModel;
 
+        // The upload statistics page opened from here, or null once it has disappeared.
+        private Xamarin.Forms.Page _openUploadStatsPage;
+
         private void CheckUploadActivity_OnTapped(System.Object sender, System.EventArgs e)
         {
+            // Further taps can arrive before the pushed page covers this one.
+            if (_openUploadStatsPage != null)
+            {
+                return;
+            }
+
             var cont = Locator.Container;
             var vm = cont.Resolve<IUploadStatsViewModel>("FromContact");
             var confirm = cont.Resolve<IDialogService>();
@@ -147,7 +156,18 @@
             // The view model is set before the push, so the page is already bound when shown.
             view.ViewModel = vm;
             // The cast throws InvalidCastException if the resolved view is not a Page.
-            confirm.PushPage((Xamarin.Forms.Page)view, false);
+            var page = (Xamarin.Forms.Page)view;
+            confirm.PushPage(page, false);
+
+            // Remembered only after the push, so a push that throws does not block the next tap.
+            page.Disappearing += UploadStatsPage_Disappearing;
+            _openUploadStatsPage = page;
+        }
+
+        private void UploadStatsPage_Disappearing(object sender, EventArgs e)
+        {
+            ((Xamarin.Forms.Page)sender).Disappearing -= UploadStatsPage_Disappearing;
+            _openUploadStatsPage = null;
         }
     }
 }
